When MultiSelectLookupValue.FromString is given a valid string in which no name matches an offered entry, the current selection is lost and the method still returns true. A renamed or misspelled entry, or a list of offered entries that is still empty, therefore silently turns a real selection into an empty one, and the caller cannot tell.

Such a string should leave the selection as it was and return false, as invalid input already does. A string with at least one offered name should keep working as today, with unknown names ignored. The comments should describe the new behaviour.

FromString has two outcomes today. Input that IsInValid rejects returns false and leaves the selection alone. Everything else goes down a path that clears SelectedValues first, parses the string into a StringSet, adds each offered entry whose Name is in the set, and ends in an unconditional return true. The summary comment says this openly: the method returns true even when nothing matched. So the behaviour is known, but it is still a poor contract for a method whose bool result is the only signal a caller gets.

The cause is the order of work. The old selection is destroyed before the method knows whether it has anything to put in its place. Once the loop has finished without a match there is nothing left to fall back to, and the final return does not look at what the loop achieved. Both halves need attention: returning false alone would report the failure but still leave the selection emptied, and that would contradict what false means for invalid input.

Take offered entries named Red, Green and Blue with Green selected, and the input "Purple". Under the present lines Green is cleared, no entry is added, and the caller gets true with an empty selection. Under the new lines the collected matches are empty, so the method returns false and Green is still selected. With the input "Blue" the two agree: the selection becomes Blue alone and the result is true.

The way I want to do it is to gather the matches into a separate LookupList and touch SelectedValues only once that list is known to hold something. LookupList already has everything this needs, since the class creates one, adds to it, counts it and enumerates it. An alternative is to copy the old selection aside, clear, and restore it on failure, but that passes through an empty state for no benefit. Another is to assign the new list straight to SelectedValues. That is shorter, but the field is public, and anyone holding a reference to the present list would stop seeing updates. Clearing and refilling the same instance keeps that as it is.

The partial match is the case that needs a decision. If the string parses to the names Red and Purple, today's result is Red selected and true, and I keep it. Rejecting the whole string because of one unknown name would be stricter, but it would break saved selections that have merely lost one entry, and those load usefully now. The line I draw is between something usable and nothing usable, and I want the comment to state it so that nobody has to infer it from the loop.

An empty DisplayValues follows the same rule. No name can match, so a call made before the offered entries are filled now returns false and keeps whatever was selected, where today it wipes it. Matching stays on Name rather than Id, and the selection still ends up in DisplayValues order, because the matches are collected in that order and copied over in the same order.

Callers will notice one thing: a true result becomes false when nothing matches. Code that ignores the result simply keeps the earlier selection. Code that treats false as bad input will now treat an unknown name the same way, which is the intent. It still has to be checked whether any caller passes an unmatched name on purpose to empty the selection; such a caller can clear SelectedValues directly. The opening comment and the method summary both need rewording, since the summary would otherwise be false.

A test should pin down four cases: an unmatched name returns false with the earlier selection intact, a matching name replaces the selection and returns true, a mixture of known and unknown names selects only the known ones and returns true, and an empty DisplayValues returns false without touching the selection. It is also worth asserting that SelectedValues is the same list instance before and after a successful call.

@@ -1,8 +1,9 @@
 /*
  * Models a multi-select lookup value: DisplayValues holds the offered entries and SelectedValues
  * holds the chosen ones, and both are exposed through IMultiSelectLookup. FromString rebuilds the
- * selection by matching entry names against a parsed string. ReplaceValue turns a rule template
- * into one bracketed copy per selected entry, joined by ||.
+ * selection by matching entry names against a parsed string, and keeps the current selection when
+ * no name matches. ReplaceValue turns a rule template into one bracketed copy per selected entry,
+ * joined by ||.
  */
 using System;
 using System.Linq;
@@ -70,10 +71,14 @@
         }
 
         /// <summary>
-        /// Invalid input returns false and leaves the selection unchanged. Otherwise the selection
-        /// is cleared and refilled in DisplayValues order, matching on Name, not Id, and the method
-        /// returns true even when nothing matched.
+        /// Returns false and leaves the selection unchanged when the input is invalid or when none
+        /// of its names is offered in DisplayValues. Otherwise the selection is cleared and refilled
+        /// in DisplayValues order, matching on Name, not Id, and the method returns true.
         /// </summary>
+        /// <remarks>
+        /// One offered name is enough for success: names that are not offered are skipped, and the
+        /// entries that were found become the whole selection.
+        /// </remarks>
         public override bool FromString(string str)
         {
             if (str.IsInValid())
@@ -81,7 +86,9 @@
                 return false;
             }
 
-            this.SelectedValues.Clear();
+            // Collect the matches apart from SelectedValues, so that a string which matches
+            // nothing cannot wipe the current selection.
+            LookupList matches = new LookupList();
 
             StringSet set = new StringSet();
             set.StringValue = str;
@@ -90,8 +97,21 @@
             {
                 if (set.Contains(le.Name))
                 {
-                    this.SelectedValues.Add(le);
+                    matches.Add(le);
                 }
+            }
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            // Refill the existing list instead of replacing it, because SelectedValues is public
+            // and other code may hold a reference to it.
+            this.SelectedValues.Clear();
+            foreach (LookupEntry match in matches)
+            {
+                this.SelectedValues.Add(match);
             }
 
             return true;
